The communicator's command line is unforgiving and says nothing when it is misused. Only the exact spellings "-console" and "-debug" are accepted. There is no help text. A mistyped or differently cased switch makes the process exit quietly with code 0, and only after it has chosen a configuration file and created all the working folders. In console mode, Ctrl+C kills the process without StopWork ever running.

Wanted:
- Switches may start with "-" or "/" and are not case sensitive.
- A help switch prints the usage.
- Bad arguments are reported on the console, exit with a non-zero code and touch nothing.
- Ctrl+C ends a console run cleanly.

Today Main does all of its startup work before it looks at the arguments. It sets up logging, hooks the unhandled-exception handler, enables the security protocols and logs the client version. Then it calls ResetConfigFilePath, starts LogMachineInfo and runs CreateCommonDirectory. Only after that does it check args. If there are arguments, it writes "SCCOMM: " plus Environment.CommandLine to Trace and to the logger. Then it accepts exactly one argument that equals "-console" or "-debug" by ordinal string comparison. Anything else reaches a bare return.

That return leaves the exit code at its default of 0 and prints nothing to the console. Someone who types the wrong switch gets no feedback, and a script that launches the program sees success. By then, the process has also picked a configuration file and created every folder under the monitors' paths.

Some examples under the present lines. "-Console" fails the ordinal comparison with "-console", so the process creates the folders, logs the command line and exits 0. "/?" and "-help" do the same, because no help is recognised at all. "-consle" is treated exactly like "-help", which is to say silently.

The interactive path has its own gap. It calls SCCommService.StartWork, prints "Started, press ENTER to exit.", blocks in Console.ReadLine and then calls StopWork. Ctrl+C is the reflex most people use to stop a console program. It goes through the default console handler, which ends the process on the spot, so StopWork never runs and the workers are torn down mid-flight. Only Enter gives a clean stop.

I want the command line read first, as a pure decision with no side effects, and the rest of Main to act on that decision. A small private enum with four outcomes expresses this: run as a service, run interactively, show help, or reject. ParseCommandLine returns one of these and passes back an error text for the reject case.

No arguments means service mode, as now. More than one argument is rejected, as now, but with a message that gives the count. A single argument is normalised by trimming it and requiring a leading "-" or "/". One such character is stripped, or two for "--", and the rest is lower-cased with the invariant culture. The result is looked up in two small arrays. "console" and "debug" select interactive mode. "help", "h" and "?" select help. Anything else is rejected as an unrecognised switch, and an argument with no prefix is rejected as not being a switch. A bare prefix such as "-" or "--" also ends up rejected, because it either fails the length check or normalises to an empty name that is in neither array.

I keep the prefix rules deliberately narrow rather than accepting bare words like "console". The existing switches always had a dash, and a bare word is more likely to be a mistake.

I move the parse up to just after the client version is logged. The Trace and logger line with the full command line moves up too, so it is still written whenever arguments are present, including help and rejected runs. For help, Main prints the usage and returns with exit code 0. For a rejected command line, it logs the reason through Logger.Instance.Debug, writes the reason to Console.Error, prints the usage and sets Environment.ExitCode to 1 before returning.

Both early returns come before ResetConfigFilePath, LogMachineInfo and CreateCommonDirectory. Asking for help or mistyping a switch therefore no longer selects a configuration, starts the background machine-info lookups or creates folders. This is a change a caller can notice, and it is intended: nothing useful happens on these paths, so the work they used to do was pure side effect. Service and interactive runs keep their order unchanged: configuration selection, then the machine-info thread, then folder creation, then the mode. CreateCommonDirectory therefore still runs before StartWork builds the monitors.

I set Environment.ExitCode instead of changing Main to return int. ServiceBase.Run sits at the end of a void Main, and a void Main with ExitCode is the least disruptive way to report failure. The unhandled-exception handler is still registered before the parse, so a surprise there is still recorded in the event log.

The interactive run moves into its own method, RunInConsole. It prints "Run in Console mode" as before. It then installs a Console.CancelKeyPress handler before StartWork, so a Ctrl+C pressed during startup is not lost either. A ManualResetEvent carries the stop request. The handler only intervenes for ConsoleSpecialKey.ControlC and only while no stop has been requested yet. In that case it sets Cancel to true, which keeps the process alive, and signals the event. Ctrl+Break keeps its default behaviour.

A second Ctrl+C, for example while StopWork hangs, finds the event already set and falls through to the default handler, so the user can still force an exit. The wait for Enter moves onto a background thread that calls Console.ReadLine and then signals the same event. The main thread simply waits on the event, then calls StopWork and prints "Stopped." The handler is removed in a finally block.

I do not dispose the event. The reader thread stays blocked in ReadLine after a Ctrl+C stop and might call Set later. A disposed handle would make that Set throw on a background thread, and that exception would go to the unhandled-exception handler, which is a worse outcome than one handle living until the process ends.

There are some edge cases in the interactive path. When standard input is at end of file, for example when it is redirected from an empty source, ReadLine returns null immediately and the run stops straight away, exactly as today. If StartWork throws, StopWork is not called, also as today, but the Ctrl+C handler is still detached. The prompt text changes to "Started, press ENTER or CTRL+C to exit." so users learn the new option.

Under the new lines, the earlier examples behave as follows.
- "-Console" and "/debug" both run interactively.
- "/?" prints the usage and exits 0 without touching the folders.
- "-consle" prints "Unrecognised switch '-consle'." on the error stream, then the usage, and exits 1, again without creating folders.
- "-console extra" prints "Expected at most one switch but got 2." and exits 1.
- No arguments still goes straight to ServiceBase.Run, which is what the service control manager relies on.

The header comment and the comment on the old early return describe the previous rules, so the header is rewritten to describe the new order and switch handling. The usage text takes the executable name from AppDomain.CurrentDomain.FriendlyName, so it stays correct if the file is renamed.

Tests for ParseCommandLine should pin down several cases:
- an empty array maps to service mode;
- each accepted spelling maps to interactive mode, across prefixes and case;
- "?", "h" and "help" map to help;
- a prefix-less word, a bare "-" or "--", and an unknown name map to the reject case with the expected message;
- two arguments map to the reject case.

A manual check of console mode should confirm three things: Ctrl+C leads to "Stopped.", a second Ctrl+C during a slow stop ends the process, and Enter still works.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the communicator. It points logging at the Logs folder under SccommRootDir,
- * routes unhandled exceptions to the event log, enables the security protocols and picks the
- * configuration file. It then logs machine details on a background thread and creates the folders
- * the monitors work in. With no arguments it hands SCCommService to the service control manager.
- * With the single argument "-console" or "-debug" it runs the same StartWork/StopWork pair
- * interactively until Enter is pressed. Any other argument list is logged, and the process exits
- * without starting work.
+ * routes unhandled exceptions to the event log, enables the security protocols and reads the
+ * command line. Switches may start with '-', '--' or '/' and are not case sensitive. "help", "h"
+ * or "?" prints the usage and exits. Any other unusable argument list is logged, reported on the
+ * console with the usage and ends the process with exit code 1; in both cases no configuration
+ * file is picked and no folder is created. Otherwise it picks the configuration file, logs machine
+ * details on a background thread and creates the folders the monitors work in. With no arguments
+ * it hands SCCommService to the service control manager. With the single switch "console" or
+ * "debug" it runs the same StartWork/StopWork pair interactively until Enter or Ctrl+C is pressed.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,22 @@
 {
     static class Program
     {
+        /// <summary>
+        /// What the command line asks the process to do.
+        /// </summary>
+        private enum RunMode
+        {
+            Service,
+            Interactive,
+            Help,
+            Invalid
+        }
+
+        // Switch names as they stand after the leading '-', '--' or '/' is stripped and the rest
+        // lower-cased.
+        private static readonly string[] ConsoleSwitches = new string[] { "console", "debug" };
+        private static readonly string[] HelpSwitches = new string[] { "help", "h", "?" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,6 +51,32 @@
             SC.Common.Utility.EnableAllSecurityProtocols();
             var clientVersion = Assembly.GetAssembly(typeof(SC.Common.Utility)).GetName().Version.ToString();
             SC.Common.Logger.Instance.Debug("Client version:  {0}", clientVersion);
+
+            // The command line is decided before configuration selection and folder creation, so
+            // a request for help or a rejected switch does neither.
+            string commandLineError;
+            RunMode mode = ParseCommandLine(args, out commandLineError);
+            if (args.Length > 0)
+            {
+                string msg = "SCCOMM: " + Environment.CommandLine;
+                Trace.WriteLine(msg);
+                SC.Common.Logger.Instance.Debug(msg);
+            }
+            if (mode == RunMode.Help)
+            {
+                PrintUsage();
+                return;
+            }
+            if (mode == RunMode.Invalid)
+            {
+                SC.Common.Logger.Instance.Debug("Command line rejected: {0}", commandLineError);
+                Console.Error.WriteLine(commandLineError);
+                PrintUsage();
+                // Lets scripts that start the communicator tell a rejected command line from a
+                // clean run. Neither the service nor the workers are started.
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Runs before anything reads configuration, because the AppDomain's APP_CONFIG_FILE
             // setting is generally honoured only if it is set before the configuration system
@@ -44,34 +88,111 @@
             // The folders must exist before StartWork builds the monitors that use them.
             CreateCommonDirectory();
 
-            if (args.Length > 0)
-            {
-                string msg = "SCCOMM: " + Environment.CommandLine;
-                Trace.WriteLine(msg);
-                SC.Common.Logger.Instance.Debug(msg);
-
-                if (args.Length == 1)
-                {
-                    if (args[0] == "-console" || args[0] == "-debug")
-                    {
-                        Console.WriteLine("Run in Console mode");
-
-                        SCCommService.StartWork();
-                        Console.WriteLine("Started, press ENTER to exit.");
-                        Console.ReadLine();
-                        SCCommService.StopWork();
-                        Console.WriteLine("Stopped.");
-                        return;
-                    }
-                }
-                // Unrecognised arguments end the process here, without starting the service or the
-                // workers.
+            if (mode == RunMode.Interactive)
+            {
+                RunInConsole();
                 return;
             }
 
             ServiceBase[] ServicesToRun = new ServiceBase[] { new SCCommService() };
             // Blocks until the service control manager stops the service.
             ServiceBase.Run(ServicesToRun);
+        }
+
+        /// <summary>
+        /// Runs StartWork and StopWork in the foreground. Work stops when a line is read from the
+        /// console, when console input ends, or on the first Ctrl+C. A second Ctrl+C while the
+        /// stop is still under way falls back to the default handling and ends the process.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            Console.WriteLine("Run in Console mode");
+
+            // Never disposed: the reader thread may still call Set after this method returns, and
+            // the handle goes away with the process.
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Only the first Ctrl+C is held back; Ctrl+Break keeps its default behaviour.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !stopRequested.WaitOne(0))
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+            // Installed before StartWork so that a Ctrl+C during startup still leads to StopWork.
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                SCCommService.StartWork();
+                Console.WriteLine("Started, press ENTER or CTRL+C to exit.");
+                new Thread(() =>
+                {
+                    Console.ReadLine();
+                    stopRequested.Set();
+                }) { IsBackground = true }.Start();
+                stopRequested.WaitOne();
+                SCCommService.StopWork();
+                Console.WriteLine("Stopped.");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        /// <summary>
+        /// No arguments means service mode. A single switch selects console or help mode; anything
+        /// else is rejected and error says why. For example "/Debug" gives Interactive, "-?" gives
+        /// Help, and "console" without a prefix is rejected.
+        /// </summary>
+        private static RunMode ParseCommandLine(string[] args, out string error)
+        {
+            error = null;
+            if (args.Length == 0)
+            {
+                return RunMode.Service;
+            }
+            if (args.Length > 1)
+            {
+                error = string.Format("Expected at most one switch but got {0}.", args.Length);
+                return RunMode.Invalid;
+            }
+            string name = NormaliseSwitch(args[0]);
+            if (name == null)
+            {
+                error = string.Format("'{0}' is not a switch.", args[0]);
+                return RunMode.Invalid;
+            }
+            if (Array.IndexOf(ConsoleSwitches, name) >= 0)
+            {
+                return RunMode.Interactive;
+            }
+            if (Array.IndexOf(HelpSwitches, name) >= 0)
+            {
+                return RunMode.Help;
+            }
+            error = string.Format("Unrecognised switch '{0}'.", args[0]);
+            return RunMode.Invalid;
+        }
+
+        /// <summary>
+        /// Strips one leading '-' or '/' (or "--") and lower-cases the rest. Returns null when the
+        /// argument does not start with a prefix or holds nothing after it.
+        /// </summary>
+        private static string NormaliseSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return null;
+            }
+            string trimmed = arg.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '-' && trimmed[0] != '/'))
+            {
+                return null;
+            }
+            int prefixLength = (trimmed[0] == '-' && trimmed[1] == '-') ? 2 : 1;
+            return trimmed.Substring(prefixLength).ToLowerInvariant();
         }
 
         /// <summary>
@@ -209,6 +330,16 @@
             } ) { IsBackground = true }.Start();
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [-console | -debug | -help]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  (no arguments)  Run as a service under the service control manager.");
+            Console.WriteLine("  -console        Run interactively until ENTER or CTRL+C is pressed.");
+            Console.WriteLine("  -debug          Same as -console.");
+            Console.WriteLine("  -help, -h, -?   Show this help.");
+            Console.WriteLine("Switches may start with '-', '--' or '/' and are not case sensitive.");
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Thrown objects that are not Exceptions cast to null and are not recorded.
